Some of the household monsters lose their faces when their colours are unlucky. The ghost's eyes and mouth, the chair's and cloud's mouths, and the llama's nose line and lashes are always painted in the same ink, so on a body of nearly that colour they cannot be seen. The toy brick's mouth and cheeks vanish the same way when its two colours are close. These painted features should stay visible whatever colours a monster is given, because the face is what gives the figure its character. Monsters whose faces already stand out must look exactly as they do now.

The face parts I care about are thin flat boxes laid on the front of a body. On the ghost, the chair, the cloud and the llama they are passed Ink directly, with no regard for what is behind them. The brick does a variant of the same thing: its mouth and both cheeks take d.color2 and sit on a body in d.color. Nothing in those lines compares the two colours, so whether a face shows at all depends on how the monster definition happens to be filled in.

These marks have almost no relief to help them. The ghost's eyes and mouth are 0.01 thick, as are the chair's mouth and the llama's nose line and lashes; the cloud's mouth is 0.02. Colour is the only thing separating them from the surface. The ghost is the worst case, because its eyes are painted in Ink as well as its mouth, so a ghost close to that colour has no face whatsoever.

To put values on it, suppose Ink is about (0.1, 0.1, 0.1), which is probably near the truth given its name and use. A ghost coloured (0.08, 0.08, 0.12) gets features that differ from its head by 0.02 in every channel, which nobody will make out. With the new lines that gap is below 0.15, the head is dark, and the features become Ink blended 0.6 of the way to white, or (0.64, 0.64, 0.64). A pale ghost at (0.9, 0.9, 0.95) has a gap of 0.85 and keeps plain Ink.

I want one rule that all five figures share, so I put it in FaceMark, which takes the wanted mark colour and the colour behind it. When the two are far enough apart it returns the mark untouched, which is what protects every monster that already reads well. Only when they are too close does it move the mark, toward white on a dark skin and toward black on a light one. Starting from the mark keeps a trace of its hue, which matters for the brick, where the colour is the designer's choice.

The measure of closeness needs some care. Comparing brightness alone is tempting, but it would be wrong for the brick. A body of (0.8, 0.2, 0.2) with a mouth of (0.2, 0.5, 0.2) has a grayscale of roughly 0.38 on both sides, yet red and green are plainly different and that look must not move. FaceColorGap therefore takes the largest difference across the three channels, 0.6 in this case, and the green mouth is left alone.

Brightness is still the right question for choosing a direction, so grayscale is used there, with 0.5 as the divide. I also want to be sure the result cannot land back on the skin. If the skin's grayscale is under 0.5, at least one channel is under 0.5, and the mark is within 0.15 of it there. Blending 0.6 toward white leaves that channel at least 0.24 above the skin, which clears the 0.15 limit. The light side works out symmetrically, so one step is always enough and no loop or second check is needed.

The brick with two similar colours shows the other input that fails today. With d.color at (0.8, 0.3, 0.2) and d.color2 at (0.75, 0.3, 0.25), the mouth and cheeks are now painted 0.05 away from the body and melt into it. The body's grayscale is about 0.44, so the new colour goes toward white and comes out as (0.9, 0.72, 0.7), a pale pink that shows. I work it out once and use it for the mouth and both cheeks, since they join up into one smile and must match.

The llama needs two different skins. Its nose line lies on the muzzle, which is the wool blended 0.4 toward a fixed brown, while its lashes are set against the wool. A black llama has a muzzle of about (0.26, 0.22, 0.17), noticeably lighter than its wool, so judging the nose against the wool could change it when it does not need changing, or miss a case where it does. I give the muzzle colour a name and pass that for the nose, and pass wool for the lashes. The muzzle's own colour is calculated exactly as before.

I considered simply lightening the bodies, or setting a minimum brightness on d.color. That would repaint a monster that someone deliberately made black, and it does nothing for a brick whose two colours are both bright and nearly equal. Changing Ink itself is no better: it is used by other models too, and any single fixed value fails against some body. Adjusting the mark where it meets its background is the smallest thing that covers all these inputs.

The eyes drawn through FunEyes on the chair, cloud, llama and brick stay as they are. That helper is shared with other groups of models and probably brings its own contrast, which still has to be checked; altering it here would reach far beyond these figures. The positions and sizes of the marks are also unchanged, so nothing about the shape of a face moves.

Callers notice nothing in how they work with these models. A fighter still gets its model from Build with a transform and a definition, and the methods for the individual figures keep their signatures. The only visible difference is the colour of these marks on monsters where mark and background are closer than 0.15 in every channel. An existing monster in that range will look different, which is the intention.

A test should pin down FaceMark more than the figures. A pair of colours well apart must return the mark exactly, including the red and green pair of equal brightness. Identical colours, tried with black, white and a middle grey, must return something whose gap from the skin is at least FaceMarkGap. Beyond that it is worth building one ghost with a near-black colour and confirming that both eyes and the mouth share the same light colour, and one pale ghost confirming they are still Ink.

@@ -5,6 +5,30 @@
     /// <summary>The enemy models: each one a little figure built from boxes on a shared skeleton,
     /// with its own props; some float above the ground with a bob.</summary>
     public static partial class MonsterModels {
+        // How far a painted face mark has to stand from the colour behind it to be seen.
+        const float FaceMarkGap = 0.15f;
+        // How far a mark that is too close gets blended toward white or black. With the gap above
+        // this always lands the mark clear of the skin, so one step is enough.
+        const float FaceMarkBlend = 0.6f;
+
+        // The gap between two colours: the difference in the channel where they differ most, so
+        // two hues of the same brightness still count as far apart.
+        static float FaceColorGap(Color a, Color b) {
+            float red = Mathf.Abs(a.r - b.r);
+            float green = Mathf.Abs(a.g - b.g);
+            float blue = Mathf.Abs(a.b - b.b);
+            return Mathf.Max(red, Mathf.Max(green, blue));
+        }
+
+        // The colour for a flat mark painted on a face (a mouth, an eye, a lash): the wanted one
+        // just as it is, unless it would vanish on the skin behind it. Then it is blended toward
+        // white on a dark skin and toward black on a light one.
+        static Color FaceMark(Color mark, Color skin) {
+            if (FaceColorGap(mark, skin) >= FaceMarkGap) return mark;
+            Color away = skin.grayscale < 0.5f ? Color.white : Color.black;
+            return Color.Lerp(mark, away, FaceMarkBlend);
+        }
+
         // Chair: a chair standing on four legs, with its seat, the seat's front edge and a slatted
         // back; its face sits on the back.
         static CharacterModel FChair(Transform root, MonsterDef d) {
@@ -25,7 +49,8 @@
                     new Vector3(0.06f, 0.30f, 0.01f), edge);
             // face on the back
             FunEyes(m.head, 0.24f, 0.04f, 0.15f, 0.12f, true, 22f);
-            Box(m.head, new Vector3(0f, 0.10f, 0.04f), new Vector3(0.28f, 0.05f, 0.01f), Ink);
+            Color mouth = FaceMark(Ink, c); // a dark chair still shows its mouth
+            Box(m.head, new Vector3(0f, 0.10f, 0.04f), new Vector3(0.28f, 0.05f, 0.01f), mouth);
             // the legs between the seat and the ground
             m.legL.localPosition = new Vector3(-0.30f, 0f, -0.28f);
             m.legR.localPosition = new Vector3(0.30f, 0f, -0.28f);
@@ -128,7 +153,8 @@
             Box(lumps, new Vector3(0.55f, 0.24f, 0f), new Vector3(0.36f, 0.34f, 0.46f), c);
             Box(lumps, new Vector3(-0.60f, 0.20f, 0f), new Vector3(0.30f, 0.28f, 0.40f), c);
             FunEyes(lumps, 0.30f, 0.31f, 0.16f, 0.12f, true, 26f);
-            Box(lumps, new Vector3(0f, 0.12f, 0.31f), new Vector3(0.26f, 0.04f, 0.02f), Ink);
+            Color mouth = FaceMark(Ink, c); // a storm-dark cloud still shows its mouth
+            Box(lumps, new Vector3(0f, 0.12f, 0.31f), new Vector3(0.26f, 0.04f, 0.02f), mouth);
             // a tail of lightning hanging down
             for (int k = 0; k < 6; k++)
                 Box(lumps, new Vector3(-0.40f + k * 0.16f, -0.18f - (k % 3) * 0.12f, (k % 2) * 0.1f),
@@ -215,9 +241,11 @@
             m.head.localPosition = new Vector3(0f, 0.66f, 0f);
             Box(m.head, new Vector3(0f, 0.14f, 0f), new Vector3(0.6f, 0.40f, 0.56f), c);
             Box(m.head, new Vector3(0f, 0.36f, 0f), new Vector3(0.4f, 0.12f, 0.4f), c);
-            foreach (float sx in new[] { -1f, 1f })
-                Box(m.head, new Vector3(sx * 0.12f, 0.18f, 0.285f), new Vector3(0.10f, 0.14f, 0.01f), Ink); // eyes
-            Box(m.head, new Vector3(0f, 0.04f, 0.285f), new Vector3(0.12f, 0.10f, 0.01f), Ink);           // mouth
+            // the whole face is painted on, so on a dark ghost all of it has to turn light
+            Color face = FaceMark(Ink, c);
+            foreach (float sx in new[] { -1f, 1f })
+                Box(m.head, new Vector3(sx * 0.12f, 0.18f, 0.285f), new Vector3(0.10f, 0.14f, 0.01f), face); // eyes
+            Box(m.head, new Vector3(0f, 0.04f, 0.285f), new Vector3(0.12f, 0.10f, 0.01f), face);           // mouth
             // its right hand: a CHINELO slipper
             m.armR.localPosition = new Vector3(0.36f, 0.42f, 0.05f);
             Box(m.armR, new Vector3(0f, -0.12f, 0f), new Vector3(0.14f, 0.30f, 0.14f), c); // the arm goes down
@@ -243,13 +271,15 @@
             m.head.localPosition = new Vector3(0f, 0.30f, 0.36f);
             Box(m.head, new Vector3(0f, 0.30f, 0f), new Vector3(0.22f, 0.62f, 0.22f), wool); // the neck
             Box(m.head, new Vector3(0f, 0.66f, 0.06f), new Vector3(0.28f, 0.26f, 0.36f), wool); // the head
-            Box(m.head, new Vector3(0f, 0.62f, 0.25f), new Vector3(0.22f, 0.16f, 0.12f), Color.Lerp(wool, Hex("a88a6a"), 0.4f)); // muzzle
-            Box(m.head, new Vector3(0f, 0.60f, 0.315f), new Vector3(0.1f, 0.03f, 0.01f), Ink); // nose line
+            Color muzzle = Color.Lerp(wool, Hex("a88a6a"), 0.4f);
+            Box(m.head, new Vector3(0f, 0.62f, 0.25f), new Vector3(0.22f, 0.16f, 0.12f), muzzle);
+            // the nose line lies on the muzzle, not on the wool
+            Box(m.head, new Vector3(0f, 0.60f, 0.315f), new Vector3(0.1f, 0.03f, 0.01f), FaceMark(Ink, muzzle));
             foreach (float sx in new[] { -1f, 1f })
                 Rt(m.head, new Vector3(sx * 0.09f, 0.86f, 0f), new Vector3(0.06f, 0.2f, 0.06f), wool, new Vector3(0f, 0f, sx * -12f)); // ears
             FunEyes(m.head, 0.72f, 0.245f, 0.08f, 0.07f, false, 18f);
             foreach (float sx in new[] { -1f, 1f })
-                Box(m.head, new Vector3(sx * 0.08f, 0.83f, 0.240f), new Vector3(0.09f, 0.03f, 0.01f), Ink); // lashes
+                Box(m.head, new Vector3(sx * 0.08f, 0.83f, 0.240f), new Vector3(0.09f, 0.03f, 0.01f), FaceMark(Ink, wool)); // lashes
             Box(m.head, new Vector3(0f, 0.84f, 0.05f), new Vector3(0.16f, 0.08f, 0.2f), dk); // pom-pom
             m.legL.localPosition = new Vector3(-0.17f, 0f, -0.3f);
             m.legR.localPosition = new Vector3(0.17f, 0f, -0.3f);
@@ -304,9 +334,11 @@
             Box(body, new Vector3(0.10f, 0.30f, 0.215f), new Vector3(0.03f, 0.30f, 0.01f), mortar);   // the joint
             Box(body, new Vector3(-0.15f, 0.60f, 0.215f), new Vector3(0.03f, 0.30f, 0.01f), mortar);  // the joint
             FunEyes(body, 0.66f, 0.225f, 0.14f, 0.10f, true, 15f);
-            Box(body, new Vector3(0f, 0.50f, 0.23f), new Vector3(0.36f, 0.08f, 0.04f), d.color2); // its mouth
+            // mouth and cheeks share one colour, kept apart from the brick when its two are alike
+            Color smile = FaceMark(d.color2, c);
+            Box(body, new Vector3(0f, 0.50f, 0.23f), new Vector3(0.36f, 0.08f, 0.04f), smile); // its mouth
             foreach (float cs in new[] { -1f, 1f })
-                Rt(body, new Vector3(cs * 0.22f, 0.47f, 0.23f), new Vector3(0.14f, 0.07f, 0.04f), d.color2, new Vector3(0f, 0f, cs * 25f)); // cheeks
+                Rt(body, new Vector3(cs * 0.22f, 0.47f, 0.23f), new Vector3(0.14f, 0.07f, 0.04f), smile, new Vector3(0f, 0f, cs * 25f)); // cheeks
             m.head.localPosition = new Vector3(0f, 0.66f, 0.2f);
             // short arms and short legs
             foreach (var arm in new[] { m.armL, m.armR })
